An arrow that misses everything never finishes. It only stops and fades after it touches a room, a stone or a body part, so a shot that leaves the play area keeps flying, simulating and leaving a trail with no end, and its pool slot is never freed. We want a per-prefab setting for the longest time an arrow may stay in flight. When that time runs out without a hit, the arrow should go back to the pool. Existing prefabs should keep today's behaviour until a designer sets a limit.

Today `isShooting` becomes true in `Shoot` and `ShootWithVelocity`, and only `StopAction` makes it false again in flight. `StopAction` is reached solely from `OnTriggerEnter2D`, through `FinishOnRoom` or `FinishOn`. Only `StopAction` starts `DeActiveRoutine`, which, besides `FadeForMidStone`, is the one path that deactivates a stuck arrow. An arrow that never overlaps a room, stone or body therefore keeps `isShooting` set. `FixedUpdate` keeps rotating its graphic every step, and adding wind impulses whenever `SingleGame` and `MapIncreamentHard` instances exist, and the object never turns inactive. Arrows probably come from a pool, and `BaseBow` reuses them through `Reset` and `Shoot`, so each such miss holds on to one pooled object for the rest of the match.

The fix is a flight lifetime counted while the arrow is shooting. I add a serialized `maxFlightTime` and a private `flightTime` accumulator. `FixedUpdate` already returns early when `isShooting` is false, so I add `Time.deltaTime` to `flightTime` right after that guard. As the wind comment notes, `Time.deltaTime` inside `FixedUpdate` is the fixed step, so the sum tracks simulated flight time. When a positive limit is reached, the arrow expires and `FixedUpdate` returns before it rotates the graphic or applies wind for that step.

The counter has to start from zero for every launch. `Shoot` and `ShootWithVelocity` both clear it. `Fall` goes through `Shoot`, so a dropped arrow is covered too. In `ShootWithVelocity` the reset goes after the NaN check, next to the other launch state. A rejected call leaves the arrow untouched, as it does now. `Reset` does not need to clear the counter: it sets `isShooting` false, so nothing accumulates until the next launch clears it anyway.

For the expiry itself I considered just calling `StopAction`. That would freeze the arrow in mid-air for five seconds and then fade it over one, which looks wrong for an arrow that hit nothing. It would also keep the slot busy for those six seconds. Instead a new `ExpireFlight` calls `StopAction`, so all the physics, collider and trail shutdown stays in one place, then calls `StopAllCoroutines` to drop the `DeActiveRoutine` that `StopAction` just scheduled, and then deactivates the object. `FadeForMidStone` uses the same `StopAllCoroutines` pattern. Deactivating matches what the fade completion already does, so the pool sees the same end state it sees today. `StopAction` sets `IsStayed`, but `Reset` clears it on reuse, and `OnEnable` restores the colour, so a reused arrow is clean.

The default is the open question. A positive default would silently change every existing prefab, including `PowerArrow` and any arrow with a deliberately long shot. I use `0` and treat zero or less as "no limit", so current prefabs behave exactly as now. Designers opt in per prefab. The field is private and serialized, so `PowerArrow` inherits it without any API change, and no caller in `BaseBow` or `BaseUnit` needs to change.

For example, take an arrow with `maxFlightTime` 8 on a 0.02 s fixed step that never touches anything. Today it flies indefinitely and never deactivates. With the new lines, `flightTime` reaches 8 at about the 400th fixed step. Floating-point accumulation may move that by one step. The arrow's collider and trail switch off, it becomes kinematic, and it goes inactive in that same step. The same arrow with `maxFlightTime` 0 still flies forever, unchanged. An arrow that hits a stone after 2 s follows the usual `FinishOn` path, because `StopAction` clears `isShooting` and the counter stops growing.

One edge case is an arrow whose collider hits a room in the same step the limit is reached. Triggers are processed after `FixedUpdate`, so the expiry wins and the collider is already off. It simply vanishes instead of sticking, which is acceptable at the end of a long flight. `IsStayed` also stays true until `Reset`, so no trigger reaches an expired arrow.

A play-mode test should check three things. First, an arrow launched into empty space with a small positive limit becomes inactive once the limit has passed, with `IsStayed` true. Second, with the limit at zero it is still active and moving after the same time. Third, an arrow relaunched through `Reset` and `Shoot` gets a fresh, full lifetime rather than inheriting the previous flight's count.

@@ -21,6 +21,10 @@
     Collider2D mCollider;
     private const float InvisibleDuration = 5f;
     public bool IsStayed = false;
+    // Seconds an arrow may fly without hitting anything before it is handed back to the pool;
+    // zero or less lets it fly until it hits something.
+    [SerializeField] private float maxFlightTime = 0f;
+    float flightTime;
     public BaseUnit controlUnit;
 
     GameObject colliderGameObject;
@@ -66,6 +70,13 @@
         if (isShooting == false)
             return;
 
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+        {
+            ExpireFlight();
+            return;
+        }
+
         RotateArrowGraphic(rib.velocity);
 
         if (SingleGame.Instance != null && MapIncreamentHard.Instance != null)
@@ -95,6 +106,7 @@
     {
         transform.SetParent(null);
         this.controlUnit = unit;
+        flightTime = 0;
         mCollider.enabled = true;
         rib.isKinematic = false;
         isShooting = true;
@@ -121,6 +133,7 @@
         isShooting = true;
         trailRenderer.gameObject.SetActive(true); 
         rib.angularVelocity = 0;
+        flightTime = 0;
         // The x component is always negated, so (3,4) becomes (-3,4); unlike Shoot, this keeps the
         // current parent.
         velocity.x = -velocity.x;
@@ -251,6 +264,15 @@
         rib.velocity = Vector2.zero;
     }
 
+    void ExpireFlight()
+    {
+        // A timed-out arrow has hit nothing, so it is not left hanging in the air to fade; it is
+        // stopped, its pending DeActiveRoutine is dropped, and it goes straight back to the pool.
+        StopAction();
+        StopAllCoroutines();
+        gameObject.SetActive(false);
+    }
+
     IEnumerator DeActiveRoutine()
     {
         // Waits 5 s, fades the alpha to zero over 1 s, then deactivates the arrow so the pool can
